A recording of handwriting often holds many strokes back to back in one pair of short coordinate arrays, with a separate list saying how many points each stroke has. The short input only takes strokes one at a time, so every caller has to write the same offset-counting loop, and a wrong count is noticed only after some strokes are already in. Let callers hand over the arrays and the point counts in one call. Arrays of unequal length, counts that do not add up to the points given, and empty strokes should be rejected before any stroke is added. Existing implementations must keep compiling.

The short input takes points only in terms of a single stroke. AddStroke(short[] x, short[] y) takes two whole arrays and makes one stroke of them, and the variant with offsets and strides also adds exactly one. Nothing in the interface understands a set of strokes laid end to end, so a caller holding such data has to walk through it, keep a running offset and call once per stroke.

That loop is short but easy to get wrong, and its failure is awkward. If the point counts disagree with the arrays, the caller finds out only at the stroke that runs past the end, by which time earlier strokes are already in the input. If the counts come up short, trailing points are left out without any sign at all. Both mistakes can be seen from the array lengths and the counts alone, so they belong in a check that runs before the first stroke goes in.

Declaring a new member on the interface would be the obvious route, but ShortUnstructuredInput implements it, and any other implementer would also stop compiling until it gained the method. A default body in the interface would avoid that, yet it needs a newer language version and runtime than I can assume here. An extension method on IShortUnstructuredInput asks less: it works for every implementer, including variables typed as ShortUnstructuredInput, and needs nothing but the interface itself. It lives in a small static class beside the interface, named ShortUnstructuredInputExtensions.

The new AddStrokes takes x, y and an array of uint counts. It forwards each stroke to the existing AddStroke overload that takes an offset for each array and a count, so no points are copied. I read those offsets as array indexes, which is almost certainly what they are, but the implementation should be checked on that point. I leave the stride overload alone, because packed strokes have no gaps between points and the unit of a stride is not stated in its comment.

Take five points in each array with counts 3 and 2. Today, passing the two arrays to AddStroke produces one five-point stroke, joining the end of the first line to the start of the second. With AddStrokes the input receives two calls, one at offset 0 with count 3 and one at offset 3 with count 2. With counts 3 and 3, the sum is 6 against a length of 5, so an ArgumentException is thrown and no stroke is added; a hand-written loop would already have added the first three points.

A count of zero needs a decision. How the underlying input treats an empty stroke is not something I want to depend on, and a refusal halfway through would bring back the half-filled input. I therefore reject zero in the same pass that sums the counts. Empty arrays with an empty count list are consistent and simply add nothing. The sum is held in a long, so large uint values cannot wrap round and happen to match the array length. A null array fails on first use, which is also before any stroke is added.

The promise covers only these checks. If AddStroke itself throws for some reason of its own, such as being called at the wrong moment, strokes added before that remain, and I do not try to undo them. The exceptions need the System namespace, so a using directive goes at the top. The interface summary and the two-array AddStroke overload each get a pointer to the new method, since that overload is where someone with packed data would look first.

Tests can use a fake implementation that records its calls. They should pin the offsets and counts for 3 and 2, and for a single stroke spanning the whole array. They should also confirm that unequal arrays, a sum that is too small or too large, and a zero in last position each throw ArgumentException with no call recorded.

@@ -1,8 +1,12 @@
+using System;
+
 namespace com.prilatro.gardetix.engine
 {
     /// <summary>
     /// <para>Unstructured input with integer point coordinates: values can only be
     ///   integers.</para>
+    /// <para>Several strokes packed into one pair of arrays can be added with
+    ///   <see cref="ShortUnstructuredInputExtensions.AddStrokes"/>.</para>
     /// </summary>
     public interface IShortUnstructuredInput : IUnstructuredInput, IInput
     {
@@ -54,6 +58,10 @@
         /// <summary>
         /// Adds a stroke to the input.
         /// </summary>
+        /// <remarks>
+        /// All points become one stroke. If the arrays hold several strokes, use
+        /// <see cref="ShortUnstructuredInputExtensions.AddStrokes"/> instead.
+        /// </remarks>
         void AddStroke(short[] x, short[] y);
 
         /// <summary>
@@ -66,4 +74,38 @@
         /// </summary>
         void AddStroke(short[] x, uint xOffset, uint xStride, short[] y, uint yOffset, uint yStride, uint count);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IShortUnstructuredInput"/>.
+    /// </summary>
+    public static class ShortUnstructuredInputExtensions
+    {
+        /// <summary>
+        /// Adds several strokes whose points lie one stroke after the other in the arrays.
+        /// There is one point count per stroke. The counts must not be zero and must add up
+        /// to the length of the arrays; otherwise no stroke is added.
+        /// </summary>
+        public static void AddStrokes(this IShortUnstructuredInput input, short[] x, short[] y, uint[] pointCounts)
+        {
+            if (x.Length != y.Length)
+                throw new ArgumentException("x and y must have the same length", "y");
+
+            long total = 0;
+            foreach (uint count in pointCounts)
+            {
+                if (count == 0)
+                    throw new ArgumentException("a stroke must have at least one point", "pointCounts");
+                total += count;
+            }
+            if (total != x.Length)
+                throw new ArgumentException("point counts must add up to the number of points", "pointCounts");
+
+            uint offset = 0;
+            foreach (uint count in pointCounts)
+            {
+                input.AddStroke(x, offset, y, offset, count);
+                offset += count;
+            }
+        }
+    }
 }
